Selecting an equation in the envelope and combinations manager always opens its rows, and there is no way to turn that off. With several equations selected, the table grows long and the user has to open or close the rows one by one. Users should be able to open every equation that has something to show, or close them all, in a single action. Each action should be available only when it would do something. Users should also be able to select equations without the rows opening. The default behaviour on selecting and deselecting must stay as it is today.

When an equation is toggled, the loop over the equation rows refreshes each matching row and then sets `IsExpanded` to `selected && vm.HasChildren`. So selecting always opens every matching row that has children, and deselecting always closes it. The expression consults no preference. Nothing in it lets the user say that they want to select without opening.

That is comfortable for one equation. It is awkward when the user works through a list, because each selection makes the table longer. If three equations with children are selected, all three are open afterwards, and a user who wanted the compact overview has to close three rows by hand. Going the other way, reopening them all for a review, takes three more gestures. I want one gesture in each direction, and a way to stop the automatic opening in the first place.

The option comes first. I add an `ExpandOnSelect` property that starts as true, and the loop's expression becomes `selected && vm.HasChildren && (ExpandOnSelect || vm.IsExpanded)`. With the option on, the bracket is always true and the expression reduces to the present one, so every existing caller gets the same result. With it off, the row keeps whatever state it had, provided it still has children.

Some values make that concrete. Take a collapsed row with children that is being selected. Today `IsExpanded` becomes true. With the option at its default it still becomes true. With the option off, the bracket is `false || false`, so the row stays closed. If the same row was already open, the bracket is `false || true` and it stays open. Deselecting gives false in every case, because `selected` comes first.

I considered skipping the assignment altogether when the option is off. That would leave a row marked open after a refresh that took its children away, which today's code never does on a selection. Keeping `HasChildren` in the expression avoids that, and it keeps the rule in one statement rather than in two branches.

For the bulk actions I use two `ReactiveCommand` properties, `ExpandAllEquations` and `CollapseAllEquations`. Plain methods would do the work, but a button also needs to know when to be enabled, and a command carries that with it. Both go through one small method that sets `IsExpanded` to `expanded && vm.HasChildren` on every row. That is the same gate the selection path uses, so the two paths cannot disagree about which rows may be open.

Neither command touches the selected equation keys. Opening a row is a matter of view, and it should not become an edit of the project. It would be wrong to get the compact view by deselecting equations, since that changes the combinations themselves. I keep the bulk actions entirely on the row view models for that reason.

Each command is enabled by its own flag. `CanExpandEquations` is true while some row has children and is collapsed, and `CanCollapseEquations` is true while some row is expanded. Take three rows: the first has children and is open, the second has children and is closed, and the third has none. Both flags are true. After expanding all, the first two are open and the third is still closed, so `CanExpandEquations` is false and `CanCollapseEquations` is true. After collapsing all, the two values swap.

The flags depend on two things: which rows exist, and the state of each row. Watching the collection alone would miss a user opening a single row. Watching only the rows present at construction would miss rows that arrive later. So every change of the collection builds a fresh observation over the current rows, and `Switch` drops the previous one. Rows that leave the collection are then no longer watched, and nothing has to be detached by hand.

An empty collection needs care. Merging zero row streams yields nothing, so when the last row goes, the flags would keep their last values and a button would stay enabled over an empty table. I start each observation with one value, which forces a recount every time. That leading value also makes each row's own initial value redundant, so I skip the first one per row and avoid counting the whole list once for every row on each collection change.

The envelope side already turns a `CollectionChanged` event into an observable with a leading empty event, so that `HasEnvelopeCombinations` is set from the initial count. The equation rows need exactly that shape. Copying the long `FromEventPattern` call would be a poor choice, so I move it into a helper, `ObserveChanges`, and both subscriptions use it. The envelope flag still gets its leading value and is still observed on `uiScheduler`. The comment there speaks of `StartWith`, so I reword it to name the helper.

This does rely on the rows raising a change notification for `IsExpanded`. They probably do, because the forces view model builds its set of expanded equation keys from these same rows, and a bulk change should reach it just as single changes do. It is still worth checking on the row class. Without the notification the commands would still move the rows, but their enabled state would lag until the collection next changed.

On lifetime, the commands and the new subscription all go into `_subscriptions`, so the existing `Dispose` covers them. The commands get `uiScheduler` as their output scheduler, so a scheduler passed in for a test applies to them as well. I need `using System.Reactive;` for `Unit`. The remarks on `SetEquationSelected` say that selecting expands the rows with children, which is only true while the option is on, so I amend them too.

Tests should pin the default first: selecting opens a row with children, and deselecting closes it. With `ExpandOnSelect` off, a closed row stays closed on selection, an open one stays open, and deselecting still closes. For the commands, I would use the three-row mix above and assert the rows and both flags after each action. Two more cases matter: opening one row by hand must enable the collapse command, and emptying the collection must disable both.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -40,6 +41,17 @@
     /// </summary>
     [Reactive] private bool _showNoEquationsSelected;
 
+    /// <summary>
+    /// When true (the default), selecting an equation also expands its rows. When false, selecting
+    /// leaves a row with children open or closed as it was. Changing the option moves no row by
+    /// itself.
+    /// </summary>
+    [Reactive] private bool _expandOnSelect = true;
+    /// <summary>True while at least one equation row that has children is collapsed.</summary>
+    [Reactive] private bool _canExpandEquations;
+    /// <summary>True while at least one equation row is expanded.</summary>
+    [Reactive] private bool _canCollapseEquations;
+
     private readonly StateStore _stateStore;
     private readonly ProjectedRowsBinder<EnvelopeCombinationRow, EnvelopeCombinationRowViewModel> _binder;
     private readonly ProjectedRowsBinder<EquationRow, EquationRowViewModel> _equationBinder;
@@ -61,6 +73,18 @@
     public ReadOnlyObservableCollection<EnvelopeCombinationRowViewModel> EnvelopeCombinations { get; }
 
     public ReadOnlyObservableCollection<EquationRowViewModel> EquationRows { get; }
+
+    /// <summary>
+    /// Expands every equation row that has children. Enabled while
+    /// <see cref="CanExpandEquations"/> is true. The equation selection is not changed.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ExpandAllEquations { get; }
+
+    /// <summary>
+    /// Collapses every equation row. Enabled while <see cref="CanCollapseEquations"/> is true.
+    /// The equation selection is not changed.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> CollapseAllEquations { get; }
 
     /// <summary>Toggles an equation's membership in the slice-owned selected-key set. The
     /// combination provider re-publishes <see cref="ICombinationProvider.EquationRows"/> with
@@ -68,8 +92,9 @@
     /// <param name="equationKey">Addresses the toggled equation's row.</param>
     /// <param name="selected">New Selected state for the toggled row.</param>
     /// <remarks>
-    /// On Selected=true the matching equation rows that have children are expanded;
-    /// on Selected=false they are collapsed.
+    /// On Selected=true the matching equation rows that have children are expanded, unless
+    /// <see cref="ExpandOnSelect"/> is off, in which case they stay open or closed as they were;
+    /// on Selected=false they are collapsed whatever the option says.
     /// </remarks>
     internal void SetEquationSelected(CombinationEquationKey equationKey, bool selected)
     {
@@ -105,8 +130,9 @@
             if (vm.EquationKey == equationKey)
             {
                 vm.UpdateFrom(providerRow);
-                // Selecting expands only rows that have children. Deselecting always collapses.
-                vm.IsExpanded = selected && vm.HasChildren;
+                // Selecting expands only rows that have children, and with ExpandOnSelect off it
+                // only keeps open what was open already. Deselecting always collapses.
+                vm.IsExpanded = selected && vm.HasChildren && (ExpandOnSelect || vm.IsExpanded);
             }
         }
     }
@@ -205,14 +231,32 @@
             .Subscribe(basicLoadsState => BasicLoadsForColumns = basicLoadsState.Items)
             .DisposeWith(_subscriptions);
 
-        // StartWith sends one empty event so HasEnvelopeCombinations is set from the initial count
-        // at subscription. Without it the flag would stay false until the collection first
+        // The expansion flags follow both the set of equation rows and the state of each row.
+        // Every collection change observes the current rows afresh, and Switch drops the
+        // observation of the previous ones.
+        ObserveChanges(EquationRows)
+            .ObserveOn(uiScheduler)
+            .Select(_ => ObserveExpansion(EquationRows))
+            .Switch()
+            .Subscribe(_ => RefreshExpansionFlags())
+            .DisposeWith(_subscriptions);
+
+        ExpandAllEquations = ReactiveCommand.Create(
+            () => SetAllExpanded(true),
+            this.WhenAnyValue(x => x.CanExpandEquations),
+            uiScheduler);
+        _subscriptions.Add(ExpandAllEquations);
+
+        CollapseAllEquations = ReactiveCommand.Create(
+            () => SetAllExpanded(false),
+            this.WhenAnyValue(x => x.CanCollapseEquations),
+            uiScheduler);
+        _subscriptions.Add(CollapseAllEquations);
+
+        // ObserveChanges sends one leading value so HasEnvelopeCombinations is set from the initial
+        // count at subscription. Without it the flag would stay false until the collection first
         // changes.
-        Observable.FromEventPattern<NotifyCollectionChangedEventHandler,
-                NotifyCollectionChangedEventArgs>(
-                h => ((INotifyCollectionChanged)EnvelopeCombinations).CollectionChanged += h,
-                h => ((INotifyCollectionChanged)EnvelopeCombinations).CollectionChanged -= h)
-            .StartWith(default(System.Reactive.EventPattern<NotifyCollectionChangedEventArgs>)!)
+        ObserveChanges(EnvelopeCombinations)
             .ObserveOn(uiScheduler)
             .Subscribe(_ => HasEnvelopeCombinations = EnvelopeCombinations.Count > 0)
             .DisposeWith(_subscriptions);
@@ -256,6 +300,48 @@
             .DisposeWith(_subscriptions);
     }
 
+    /// <summary>Signals once at subscription and then on every change of the collection.</summary>
+    private static IObservable<Unit> ObserveChanges(INotifyCollectionChanged collection) =>
+        Observable.FromEventPattern<NotifyCollectionChangedEventHandler,
+                NotifyCollectionChangedEventArgs>(
+                h => collection.CollectionChanged += h,
+                h => collection.CollectionChanged -= h)
+            .Select(_ => Unit.Default)
+            .StartWith(Unit.Default);
+
+    /// <summary>
+    /// Signals once at subscription and then whenever one of the given rows is expanded or
+    /// collapsed, or gains or loses its children.
+    /// </summary>
+    private static IObservable<Unit> ObserveExpansion(IEnumerable<EquationRowViewModel> rows) =>
+        rows.ToList()
+            // The leading value below already covers the initial state of every row, so each row's
+            // own first value is skipped.
+            .Select(row => row.WhenAnyValue(
+                    x => x.IsExpanded,
+                    x => x.HasChildren,
+                    (isExpanded, hasChildren) => (isExpanded, hasChildren))
+                .Skip(1))
+            .Merge()
+            .Select(_ => Unit.Default)
+            // With no rows the merge sends nothing, so this value is what resets the flags.
+            .StartWith(Unit.Default);
+
+    private void RefreshExpansionFlags()
+    {
+        CanExpandEquations = EquationRows.Any(row => row.HasChildren && !row.IsExpanded);
+        CanCollapseEquations = EquationRows.Any(row => row.IsExpanded);
+    }
+
+    private void SetAllExpanded(bool expanded)
+    {
+        // Same gate as in SetEquationSelected: a row without children is never left expanded.
+        foreach (var vm in EquationRows)
+        {
+            vm.IsExpanded = expanded && vm.HasChildren;
+        }
+    }
+
     public void Dispose()
     {
         // After this, no state or collection change reaches the view model.
